Settings read from the INI file are cut off without warning once they are longer than the fixed 255-character read buffer. The connection values are stored encrypted, and encrypted text is noticeably longer than the plain value, so a long server name or password can easily pass that limit. The truncated ciphertext then goes to decryption and produces a broken or failing connection string. Values of any reasonable length should be read in full. Short values and missing keys should behave exactly as they do now.

Today every read in both public methods creates a StringBuilder with capacity 255 and passes 255 as the size to GetPrivateProfileString. The comment above the reads states the consequence: at most 254 characters plus the terminator come back. The return value of GetPrivateProfileString is ignored. When a value is longer, the function fills the buffer, reports size minus one, and the caller just takes the cut-off text as if it were complete.

For ReadIniSettings this matters most. Each of the four values goes through RijndaelCrypto.Decrypt, and ciphertext stored as text is longer than the plaintext it came from. A truncated block cannot decrypt properly, so the string that callers pass straight into new SqlConnection is either garbage or never gets built because Decrypt throws. ReadIniSetting has the same limit, although it does not decrypt.

The cause is the fixed buffer, so I read each value in a loop that grows the buffer. With a specific section and key, the profile function returns size minus one exactly when the value might not have fit. So I start at 255, and while the returned length equals size minus one I double the size and read again. The loop stops growing once the size passes 65535 and returns whatever it has, so a corrupt file cannot make it grow without end. A single larger fixed buffer would only move the limit. Reading the file myself would bypass the profile API that the class is built on. I put the loop into one private helper that takes the section, key and file path, and all five reads call it. The four reads in ReadIniSettings also share one computed file path, so the startup path and the INI name are not joined four times.

Concrete cases: an encrypted value of 300 characters today comes back as its first 254 characters, and Decrypt gets a broken input. With the loop, the first call returns 254 with size 255, which triggers a retry with 510. That call returns 300, which is below 509, so all 300 characters come back. A value of exactly 254 characters causes one extra read at 510 that returns 254 again, and the result is unchanged. A missing key or file returns 0 on the first call and still gives the empty default.

Nothing else about ReadIniSettings moves. The empty check now compares the first value held as a string rather than stringBuilder.ToString(), and it still opens DatabaseSetupForm and recurses after OK. The join keeps the same fragments in the same order, with each value decrypted with an empty second argument. The comment about the fall-through for other dialog results stays true. The comment about the 254-character limit becomes false, so I rewrite it to describe the growing buffer. The WritePrivateProfileString declaration and its signature stay untouched.

Callers only ever see the final string. For every value under 254 characters the output is the same as before, so the SqlConnection constructions behave as they do today. Only configurations with long values change, and those now get a usable connection string instead of a broken one.

A test should write an INI file next to the executable with a value well above 254 characters and check that ReadIniSetting returns it whole. It should also check the boundary at exactly 254 characters, one past it at 255, and a missing key that returns an empty string.

@@ -17,23 +17,38 @@
     [DllImport("kernel32")]
     private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, int size, string filePath);
 
+    private static string ReadValue(string section, string key, string filePath)
+    {
+        int size = 255;
+        while (true)
+        {
+            StringBuilder stringBuilder = new StringBuilder(size);
+            int length = IniConfig.GetPrivateProfileString(section, key, string.Empty, stringBuilder, size, filePath);
+            // A length of size - 1 means the value may have been cut off to fit the buffer,
+            // so read again with a larger one until it fits or the buffer passes 65535.
+            if (length < size - 1 || size > 65535)
+            {
+                return stringBuilder.ToString();
+            }
+            size *= 2;
+        }
+    }
+
     public static string ReadIniSettings()
     {
         string startupPath = Application.StartupPath;
-        StringBuilder stringBuilder = new StringBuilder(255);
-        // Each read copies at most 254 characters plus the terminator into the 255-capacity
-        // buffer. A missing key or missing file gives the empty default instead of an error.
-        IniConfig.GetPrivateProfileString(ResourceStrings.GetString(1183282968), ResourceStrings.GetString(1183282953), string.Empty, stringBuilder, 255, startupPath + ResourceStrings.GetString(1183296494));
-        StringBuilder stringBuilder2 = new StringBuilder(255);
-        IniConfig.GetPrivateProfileString(ResourceStrings.GetString(1183282968), ResourceStrings.GetString(1183282996), string.Empty, stringBuilder2, 255, startupPath + ResourceStrings.GetString(1183296494));
-        StringBuilder stringBuilder3 = new StringBuilder(255);
-        IniConfig.GetPrivateProfileString(ResourceStrings.GetString(1183282968), ResourceStrings.GetString(1183282979), string.Empty, stringBuilder3, 255, startupPath + ResourceStrings.GetString(1183296494));
-        StringBuilder stringBuilder4 = new StringBuilder(255);
-        IniConfig.GetPrivateProfileString(ResourceStrings.GetString(1183282968), ResourceStrings.GetString(1183282990), string.Empty, stringBuilder4, 255, startupPath + ResourceStrings.GetString(1183296494));
+        string filePath = startupPath + ResourceStrings.GetString(1183296494);
+        // Each read starts with a 255-character buffer and grows it while the value fills it, so
+        // long encrypted values arrive whole. A missing key or missing file gives the empty
+        // default instead of an error.
+        string text = IniConfig.ReadValue(ResourceStrings.GetString(1183282968), ResourceStrings.GetString(1183282953), filePath);
+        string text2 = IniConfig.ReadValue(ResourceStrings.GetString(1183282968), ResourceStrings.GetString(1183282996), filePath);
+        string text3 = IniConfig.ReadValue(ResourceStrings.GetString(1183282968), ResourceStrings.GetString(1183282979), filePath);
+        string text4 = IniConfig.ReadValue(ResourceStrings.GetString(1183282968), ResourceStrings.GetString(1183282990), filePath);
         // An empty first value opens DatabaseSetupForm. After OK the method calls itself, so the
         // check repeats until the value is present. If the dialog closes any other way, the empty
         // values fall through to the join below.
-        if (stringBuilder.ToString() == string.Empty)
+        if (text == string.Empty)
         {
             MessageBox.Show(ResourceStrings.GetString(1183281077), ResourceStrings.GetString(1183310221), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             DatabaseSetupForm databaseSetupForm = new DatabaseSetupForm();
@@ -44,7 +59,7 @@
         }
         // The result alternates fragment and value in key order. Each value passes through Decrypt
         // with an empty second argument.
-        return ResourceStrings.GetString(1183282890) + RijndaelCrypto.Decrypt(stringBuilder.ToString(), string.Empty) + ResourceStrings.GetString(1183282943) + RijndaelCrypto.Decrypt(stringBuilder2.ToString(), string.Empty) + ResourceStrings.GetString(1183280940) + RijndaelCrypto.Decrypt(stringBuilder3.ToString(), string.Empty) + ResourceStrings.GetString(1183282748) + RijndaelCrypto.Decrypt(stringBuilder4.ToString(), string.Empty);
+        return ResourceStrings.GetString(1183282890) + RijndaelCrypto.Decrypt(text, string.Empty) + ResourceStrings.GetString(1183282943) + RijndaelCrypto.Decrypt(text2, string.Empty) + ResourceStrings.GetString(1183280940) + RijndaelCrypto.Decrypt(text3, string.Empty) + ResourceStrings.GetString(1183282748) + RijndaelCrypto.Decrypt(text4, string.Empty);
     }
 
     /// <summary>
@@ -53,8 +68,6 @@
     public static string ReadIniSetting()
     {
         string startupPath = Application.StartupPath;
-        StringBuilder stringBuilder = new StringBuilder(255);
-        IniConfig.GetPrivateProfileString(ResourceStrings.GetString(1183280988), ResourceStrings.GetString(1183280972), string.Empty, stringBuilder, 255, startupPath + ResourceStrings.GetString(1183296494));
-        return stringBuilder.ToString();
+        return IniConfig.ReadValue(ResourceStrings.GetString(1183280988), ResourceStrings.GetString(1183280972), startupPath + ResourceStrings.GetString(1183296494));
     }
 }
